Deck thumbnails choose their frame texture from the card's rarity without checking that the rarity is in range. A card with rarity 0, or one above the highest known rarity, either fails with an index error or silently gets a frame of the wrong size and rarity. Such cards should show the nearest valid frame of the right size. Cards with valid rarities must look exactly as they do now.

For the deck types, the frame index is the block offset plus (rarity - 1) * CARD_FRAME_PTN_MAX plus the awakened flag, and it goes straight into AssetNameCardFrameTexture. Nothing limits the rarity first. The comment in the main branch even admits that rarity 0 gives a negative index. A few lines earlier the attribute, which is also 1-based, has its low end clamped so that 0 uses the first entry. Rarity gets no such care, although both values come from the same card data.

The failure differs by branch, which makes it worse than a plain exception. An unawakened card of rarity 0 in the main slot gives 0 - 2 + 0 = -2, and the array access throws. The same card in another slot gives 8 - 2 + 0 = 6, which is the L "urare" frame: the lowest possible rarity is dressed as the highest, in the wrong size. At the other end, rarity 5 without awakening gives 0 + 4 * 2 + 0 = 8 in the main slot, which is where the M block starts, while in the other slots it gives 16, past the end of the two blocks of eight. So one bad value throws in one slot and quietly misleads in another.

I clamp the rarity to the range from 1 to CARD_FRAME_TYPE_MAX / CARD_FRAME_PTN_MAX, which is 4, and derive a position inside the block from it once, next to the attribute handling. Both branches then only add their own block offset. Clamping the final index to the array bounds would stop the exception but not the crossing between blocks: 6 is a legal index and still the wrong picture. Hiding the frame is another option, but the attribute handling already prefers a fallback entry, and a card without a frame would look broken. Deriving the limit from the two existing constants also avoids a separate literal 4 that could drift from the table layout.

With the new lines, rarity 0 without awakening gives 0 in the main slot and 8 elsewhere, the lowest frame of each size. Rarity 5 gives 6 and 14, the highest frames. The awakened flag is still added after the clamp, so an awakened card of rarity 0 gets 1 or 9. Valid cards keep their index: rarity 4 unawakened in the main slot is still 6, and rarity 3 awakened in another slot is still 13. The upper end of the attribute is a separate question and I leave it alone here.

A test should pin the requested frame for rarities 0, 1, 4 and 5, awakened and not, in both slot sizes, and check that every result stays inside its own block. The fallback is silent, like the one for the attribute, so bad master data no longer announces itself through an exception; if that matters, validation probably belongs where the card data is loaded.

@@ -694,6 +694,14 @@
 				int attr = (int)mCardData.attribute - 1;
 				attr = attr < 0 ? 0 : attr;
 
+				// Rarity is 1-based, with one normal/awakened frame pair each. A rarity below 1
+				// uses the lowest pair and one above the last uses the highest, so the index never
+				// leaves the L or M block it is added to.
+				int rarityMax = CARD_FRAME_TYPE_MAX / CARD_FRAME_PTN_MAX;
+				int rarity = Mathf.Clamp((int)mCardData.rarity, 1, rarityMax);
+				int awakeType = mCardData.awake > 0 ? 1 : 0;
+				int frameType = ((rarity - 1) * CARD_FRAME_PTN_MAX) + awakeType;
+
 				SetActiveObj(texCardBg, true);
 				SetActiveObj(texCardImage, true);
 				SetActiveObj(texCardFrame, true);
@@ -728,10 +736,9 @@
 
 					if (texCardFrame != null)
 					{
-						int awakeType = mCardData.awake > 0 ? 1 : 0;
 						// Example: rarity 4 without awakening gives 0 + 3 * 2 + 0 = 6, the L
-						// "urare" frame; rarity 0 would give a negative index.
-						int offset = CARD_FRAME_OW_L + (((int)mCardData.rarity - 1) * CARD_FRAME_PTN_MAX) + awakeType;
+						// "urare" frame; rarity 0 falls back to 0, the L "normal" frame.
+						int offset = CARD_FRAME_OW_L + frameType;
 						texCardFrameTACBC.RequestLoad(ref texCardFrame, AssetNameCardFrameTexture[offset], (UITexture tex_) =>
 							{
 								// Texサイズが189/189固定、オーサーが使うサイズに変更
@@ -772,10 +779,9 @@
 
 					if (texCardFrame != null)
 					{
-						int awakeType = mCardData.awake > 0 ? 1 : 0;
 						// Example: rarity 3 awakened gives 8 + 2 * 2 + 1 = 13, the M "srare2"
-						// frame.
-						int offset = CARD_FRAME_OW_M + (((int)mCardData.rarity - 1) * CARD_FRAME_PTN_MAX) + awakeType;
+						// frame; rarity 0 falls back to the M "normal" pair at 8 and 9.
+						int offset = CARD_FRAME_OW_M + frameType;
 						texCardFrameTACBC.RequestLoad(ref texCardFrame, AssetNameCardFrameTexture[offset], (UITexture tex_) =>
 							{
 								// Texサイズが195/118固定、オーサーが使うサイズに変更
